RegisterService can announce an endpoint that nobody can call. A route with a leading slash, or a host URL ending in several, yields a double slash; whitespace around either lands inside the address; a host without http or https, or a query or fragment in either part, is posted as it is.

Stray slashes and whitespace should be tolerated, including whitespace around the registry URL. Slash-only routes and the other unusable cases should be refused with a clear error before anything is posted, as should registering before Initialize. Ordinary registrations, and the UriName sent, must stay the same.

The endpoint that a service announces is built in CorrelateEndpointUrl, and the whole of its logic is one question: is the last character of selfHost a slash? If it is, host and route are glued together as they stand; otherwise a slash goes between them. Nothing looks at the start of the route, at more than one trailing slash, or at whether the result is something an HTTP client could call. The only check just ahead of the join is the one that refuses a null or empty route.

This matters because the mistake is quiet. The request carries the string as ServiceEndpoint, and the comment above the post says that the response is discarded. So a malformed endpoint is probably accepted by the registry and only shows up later, when some other service tries to use it, far away from the configuration value or the route that caused it. Registration is the one point where both halves are known and the error can still name the culprit.

Take a host of "http://localhost:5000" and a route of "/discovery-service". The last character of the host is 0, so the present code inserts its own slash and produces "http://localhost:5000//discovery-service". The new code strips the leading slash from the route first and produces "http://localhost:5000/discovery-service". A host of "http://localhost:5000//" with the plain route "discovery-service" gives the same double slash today, through the other branch, and the same clean result afterwards.

Whitespace is the second example. With "http://localhost:5000 " as the host, Initialize stores the value with its trailing blank, the last character is not a slash, and the endpoint becomes "http://localhost:5000 /discovery-service", with the blank in the middle. I trim at the point of storage rather than at the join, because both properties are readable by subclasses and RegistryHostURL is exposed to the same configuration slip. Trimming once in Initialize means that everybody who reads them gets the clean value.

Slashes and outer whitespace are harmless typos with one obvious meaning, so I tolerate them. Other inputs have no obvious meaning, and those I refuse. A route made only of slashes is one: today "/" on the host above gives "http://localhost:5000//", which names no service. After trimming it is empty, so it belongs with the null or empty route and gets the same ArgumentOutOfRangeException type, with a message that says what is wrong.

A question mark or hash is the next. ServiceEndpoint is a base address, to which clients probably append an operation path; once a query or fragment has started, anything appended falls into it and the path never reaches the service. The same holds when the mark sits in the host URL, where even our own route is swallowed. Escaping these characters would be guessing at the intent, so I reject them in both halves, sharing one small array of characters.

A host without a scheme is the last. "localhost:5000" yields "localhost:5000/discovery-service" today, which no HTTP client treats as a web address. My first thought is Uri.TryCreate, but it is a poor fit in both directions. It can read "localhost" as the scheme and accept the value, and it turns down wildcard hosts, which are legitimate in listening URLs and which somebody may be passing now. Comparing the prefix with the http and https schemes, ignoring case, catches the real mistake without breaking those.

The order inside CorrelateEndpointUrl matters. I remove trailing slashes before checking the scheme, so a value of just "http://" shrinks to "http:" and fails the prefix test. Checking first would let it through and give "http:/discovery-service". Trailing slashes on the route, by contrast, I leave alone: "view/" still ends in a slash in the endpoint, because that is a valid address and a client may depend on it.

Calling RegisterService before Initialize is the remaining hole in the same join. SelfHostURL is null then, and indexing it fails with a NullReferenceException that says nothing about the order of calls. An InvalidOperationException that mentions Initialize fits better, since the route may be fine and it is the state of the activator that is wrong. I use the same type for a bad host URL, for the same reason: it is not an argument of the method that fails.

The join currently sits outside the try, although the summary says that failures are logged and rethrown. I move it inside, so that a refused host URL follows that rule. The route checks stay in front, next to the existing one for a null or empty route, and throw straight away, which I state in the documentation. Either way, according to the same summary, a failure raised from InitializeInternal ends up in Initialize's handler, so one badly configured service should not take down its caller. Validating inside Initialize ahead of its try would lose that, and would also punish services that never register.

UriName is a separate decision. It is filled from serviceBaseRoute, and I keep it exactly as passed, even when the endpoint uses the cleaned route. It is probably a lookup key on the registry side, and if clients look a service up under "/view" today, silently registering it as "view" would break them. A short comment there stops a later reader from tidying it by reflex.

For existing callers nothing should move. The discovery manager registers the plain route "discovery-service", which has no slash, whitespace, query or fragment to act on. Device settings and firmware upgrade pass a descriptor's UriName; those are probably plain names as well, but it is worth checking that none carries a question mark or a hash. For a normal host, with one trailing slash or none, the string produced is identical to the present one.

A test should use a small subclass that calls RegisterService, and look at the request that is posted. It should pin the unchanged result for a host with and without one trailing slash, then the cleaned results for a leading slash on the route, a doubled slash on the host and whitespace around each. UriName should equal the argument in every one of these, and a route with a trailing slash should keep it.

The refusals need the exception type and the fact that nothing is posted: "/", a route with a query, a host with a fragment, "localhost:5000", "http://" alone, and a call before Initialize. One more case should show that an upper-case scheme and a wildcard host are still accepted, since those are the inputs that a stricter check would most easily break.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Only Initialize assigns these, through the private setters; until then both are null.
+        /// They hold the URLs without surrounding whitespace, but are otherwise as configured: a
+        /// trailing slash is kept.
         /// </summary>
         protected string SelfHostURL { get { return _selfHostUrl; } private set { _selfHostUrl = value; } }
         protected string RegistryHostURL { get { return _registryHostUrl; } private set { _registryHostUrl = value; } }
@@ -55,8 +57,10 @@
 
             // The URLs are stored before InitializeInternal runs, so a subclass can call
             // RegisterService from inside it.
-            SelfHostURL = selfHostURL;
-            RegistryHostURL = registryHostURL;
+            // Surrounding whitespace is dropped, because it would otherwise end up in the middle of
+            // every address that is built by appending a route.
+            SelfHostURL = selfHostURL.Trim();
+            RegistryHostURL = registryHostURL.Trim();
 
             try
             {
@@ -127,8 +131,19 @@
 
         /// <summary>
         /// Unlike the lifecycle methods, failures here are logged and rethrown; when called from
-        /// InitializeInternal they end up in Initialize's handler.
-        /// </summary>
+        /// InitializeInternal they end up in Initialize's handler. Only an unusable route is thrown
+        /// straight away, without being logged here.
+        /// </summary>
+        /// <param name="serviceBaseRoute">
+        /// Route of the service below its host URL. Leading slashes and surrounding whitespace are
+        /// ignored when the endpoint is built.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The route is empty, consists of slashes only, or contains a query or a fragment.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not run yet, or the host URL it was given cannot serve as an endpoint.
+        /// </exception>
         protected void RegisterService(String serviceBaseRoute, ServiceName name, OperationType[] operationTypes,
             ApplicationEventType[] applicationEvents)
         {
@@ -137,16 +152,31 @@
                 throw new ArgumentOutOfRangeException("serviceBaseRoute", "ServiceBaseRoute could not be null or empty");
             }
 
-            // Joins the host URL and the route; SelfHostURL must already be set by Initialize.
-            string serviceEndpoint = CorrelateEndpointUrl(SelfHostURL, serviceBaseRoute);
-            try
-            {
+            string relativeRoute = serviceBaseRoute.Trim().TrimStart('/');
+            if (relativeRoute.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("serviceBaseRoute", "ServiceBaseRoute could not consist of slashes only");
+            }
+            if (relativeRoute.IndexOfAny(QueryOrFragmentMarks) >= 0)
+            {
+                throw new ArgumentOutOfRangeException("serviceBaseRoute",
+                    $"ServiceBaseRoute could not contain a query or a fragment: {serviceBaseRoute}");
+            }
+
+            try
+            {
+                // Joins the host URL and the route; SelfHostURL must already be set by Initialize.
+                // This is done inside the try so that an unusable host URL is logged as well.
+                string serviceEndpoint = CorrelateEndpointUrl(SelfHostURL, relativeRoute);
+
                 var serviceRequest = new ServiceRequest()
                 {
                     ServiceEndpoint = serviceEndpoint,
                     ServiceName = name,
                     OperationTypes = operationTypes,
                     ExpectedEvents = applicationEvents,
+                    // The name is sent exactly as the subclass passed it; only the endpoint uses
+                    // the cleaned route.
                     UriName = serviceBaseRoute
                 };
 
@@ -181,9 +211,45 @@
             RegisterService(serviceBaseRoute, name, null, null);
         }
 
-        private static string CorrelateEndpointUrl(string selfHost, string serviceBaseRoute)
-        {
-            return selfHost[selfHost.Length - 1] == '/' ? $"{selfHost}{serviceBaseRoute}" : $"{selfHost}/{serviceBaseRoute}";
+        /// <summary>
+        /// An endpoint is a base address, so neither of its parts may start a query or a fragment:
+        /// whatever is appended after one of these characters is no longer part of the path.
+        /// </summary>
+        private static readonly char[] QueryOrFragmentMarks = { '?', '#' };
+
+        /// <summary>
+        /// Joins the host URL and the route with exactly one slash. The route is expected without
+        /// leading slashes; the host URL is checked here, before anything is posted.
+        /// </summary>
+        private static string CorrelateEndpointUrl(string selfHost, string relativeRoute)
+        {
+            if (selfHost == null)
+            {
+                throw new InvalidOperationException("The service could not be registered before Initialize has set its host URL");
+            }
+
+            // The slashes go first, so that a scheme with no host behind it fails the check below.
+            string host = selfHost.TrimEnd('/');
+            if (!HasHttpScheme(host))
+            {
+                throw new InvalidOperationException($"The host URL should consist of http or https and a host: {selfHost}");
+            }
+            if (host.IndexOfAny(QueryOrFragmentMarks) >= 0)
+            {
+                throw new InvalidOperationException($"The host URL could not contain a query or a fragment: {selfHost}");
+            }
+
+            return $"{host}/{relativeRoute}";
+        }
+
+        /// <summary>
+        /// Compares the prefix only. Parsing with Uri would refuse wildcard hosts, which are
+        /// legitimate in a listening URL.
+        /// </summary>
+        private static bool HasHttpScheme(string url)
+        {
+            return url.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
